The green piece's behaviour distances are fixed numbers inside its code. It notices a ninja within 8 units and speeds up within 3. When spawning, it wants to be 15 units from the player, accepts 10 after 75 tries, and accepts anything after 150. Designers cannot tune these per prefab or per level, even though a small arena or a faster variant clearly needs different values. These should be adjustable in the inspector. Today's numbers stay the defaults, so existing prefabs and rounds behave exactly as they do now. Contradictory settings should be corrected while they are being edited.

The piece's behaviour hangs on a handful of distances and counts written straight into its methods. getNearestNinja switches to Attacking when the live player is at most 8 units away. Failing that, it does so when the closest ninja returned by AIManager is active and under 8 units away. AttackAI raises movementSpeed to attackSpeed once the target is closer than 3 units. OnEnable's spawn loop insists on 15 units from the player for the first 75 tries. Beyond that it also accepts points at least 10 away, and past 150 tries it takes any point. None of these can be changed without editing the class, so every prefab that uses it shares one set of values.

That matters because the class is clearly meant to be configured per prefab. idleSpeed, attackSpeed, slowdownTime and pieceColor are already public fields set in the inspector. The distances that decide when those speeds apply are the odd ones out. Take a small arena where max_x_position minus min_x_position is barely over 15. There the preferred spawn distance is almost never reachable, so every spawn burns 75 tries before the fallback even starts. A more aggressive variant, meanwhile, would want a wider detection range and an earlier charge.

I will expose six public fields next to the existing tuning fields: detectionRange, chargeRange, preferredSpawnDistance, minimumSpawnDistance, relaxedSpawnTries and maxSpawnTries. Their initializers are 8, 3, 15, 10, 75 and 150. Unity applies field initializers when it deserializes an asset that lacks the new field. Existing prefabs therefore pick up exactly today's numbers without anyone touching them. Components added in code, as the round tests probably do, get the same values from the constructor. The test that expects a piece near the player to be Attacking keeps passing.

I am keeping the public-field style the class already uses rather than switching to private serialized fields. Other code reaches into these components directly (the sword looks the piece up by component), so public fields fit the house style. I will add Header and Tooltip attributes from UnityEngine to group the new fields and explain each one. The attributes need no new import and do not change behaviour.

The comparisons stay exactly as they are, only with the literal replaced. The player check remains "less than or equal to detectionRange". The AIManager ninja check remains "strictly less than detectionRange". The charge check remains "strictly less than chargeRange". I am deliberately not unifying the player's <= with the ninja's <. Doing so would quietly change which piece attacks at the exact boundary, and that is not what this task is about. The tooltip for detectionRange records the difference so nobody is surprised by it.

The spawn loop keeps its three stages, with each threshold swapped for a field. A point closer than preferredSpawnDistance is resampled. Once tryCount exceeds relaxedSpawnTries, a point closer than minimumSpawnDistance is resampled, otherwise it is accepted. Once tryCount exceeds maxSpawnTries, the point is accepted whatever its distance. Termination does not depend on sensible values. tryCount rises by one every pass and maxSpawnTries is a finite int, so the last condition is always reached. A negative maxSpawnTries just ends the loop on the first pass, because 1 is already greater than it.

Some combinations are still meaningless, and that is what the editing-time correction is for. A minimum spawn distance above the preferred one would make the relaxed stage stricter than the first. A charge range beyond the detection range could never apply, since the piece is only Attacking while the target is inside detection range, give or take the 0.1 s polling lag. A maxSpawnTries below relaxedSpawnTries would skip the relaxed stage entirely.

An OnValidate method handles these cases. It clamps the distances to be non-negative and keeps minimumSpawnDistance at or below preferredSpawnDistance. It keeps chargeRange at or below detectionRange, keeps relaxedSpawnTries non-negative, and raises maxSpawnTries to at least relaxedSpawnTries. OnValidate runs only in the editor, but nothing at runtime depends on it for safety. It only stops designers from saving contradictory numbers.

Here is how a default piece plays out. A player stands 6 units away and is alive. Under today's code, 6 <= 8, so nearestNinja becomes the player's ninja and state becomes Attacking. With detectionRange left at 8 the same thing happens. If a designer lowers detectionRange to 5, then 6 <= 5 fails. The piece asks AIManager for the closest ninja, and if that one is also 6 away, 6 < 5 fails and the state goes to Idle. Once the player closes to 2 units, 2 < chargeRange of 3 lifts movementSpeed to attackSpeed, as before.

Now a spawn on a cramped map, with preferredSpawnDistance set to 8 and minimumSpawnDistance to 5. Suppose a first sample lands 9 units from the player. Today that point is resampled on try 1, because 9 < 15, and the loop may grind on until try 76 looks for 10 units. With the new values, 9 is not below 8, so canSpawn is set on try 1 and the point is used.

Several comments describe the old numbers and would become false. I will update them all. The movementSpeed comment says "within 3 units" and will refer to chargeRange. The long comment above the spawn loop spells out 15, 10, 75 and 151. It will be restated in terms of the fields, with the defaults mentioned so the old example still reads through. The summary on getNearestNinja talks about 8 units and will refer to detectionRange, keeping the "within" versus "under" wording that mirrors <= and <.

Some things stay as they are. The 1-unit inset on the spawn rectangle, the 7-unit inset in getRandomDirection and the 0.1 s and 0.2 s timers remain fixed. They shape movement rather than the distances designers are asking about, and pulling them in would blur the task. BigGreenPiece presumably has its own copies of similar numbers, but this task covers only the little piece.

One edge case is worth stating. A detectionRange of 0 still lets the player trigger Attacking when standing exactly on the piece, because the player test uses <=. The AIManager test with < would never fire. That matches what the current comparisons would do at any boundary, so I leave it alone.

A test should pin several things down. A freshly added component reports 8, 3, 15, 10, 75 and 150. A piece within the default detection range of a live player still ends up Attacking. Lowering detectionRange below the player's distance leaves it Idle when no other ninja is in range. Spawning with maxSpawnTries set to 0 returns immediately and places the piece at a point inside the inset rectangle.

@@ -28,6 +28,22 @@
     public GameObject healthbar;
     public Color pieceColor;
 
+    [Header("Targeting")]
+    [Tooltip("The live player at or within this distance, or another ninja strictly closer than it, switches the piece to Attacking.")]
+    public float detectionRange = 8f;
+    [Tooltip("While Attacking, a target closer than this raises the speed to attackSpeed.")]
+    public float chargeRange = 3f;
+
+    [Header("Spawning")]
+    [Tooltip("Distance from the player a spawn point must keep during the first relaxedSpawnTries tries.")]
+    public float preferredSpawnDistance = 15f;
+    [Tooltip("Smaller distance from the player that is also accepted once relaxedSpawnTries have passed.")]
+    public float minimumSpawnDistance = 10f;
+    [Tooltip("Number of tries that only accept preferredSpawnDistance before minimumSpawnDistance is allowed too.")]
+    public int relaxedSpawnTries = 75;
+    [Tooltip("After this many tries a point is accepted whatever its distance from the player.")]
+    public int maxSpawnTries = 150;
+
     private Vector3 tempScale;
     private Vector3 cross;
     private Vector3 pieceDirection;
@@ -39,7 +55,7 @@
     private float dist;
     /// <summary>
     /// Set to idleSpeed on reset and on every Idle tick, and raised to attackSpeed once a target is
-    /// within 3 units; Attacking ticks never lower it again.
+    /// within chargeRange; Attacking ticks never lower it again.
     /// </summary>
     private float movementSpeed;
     private float stateTimer;
@@ -72,6 +88,20 @@
         pieceRenderer = dieEffectAnimation.GetComponent<Renderer>();
     }
 
+    /// <summary>
+    /// Keeps the inspector values consistent: distances are never negative, the fallback spawn
+    /// distance never exceeds the preferred one, the charge range stays inside the detection
+    /// range, and the try count that accepts any point never comes before the relaxed phase.
+    /// </summary>
+    private void OnValidate() {
+        detectionRange = Mathf.Max(0f, detectionRange);
+        chargeRange = Mathf.Clamp(chargeRange, 0f, detectionRange);
+        preferredSpawnDistance = Mathf.Max(0f, preferredSpawnDistance);
+        minimumSpawnDistance = Mathf.Clamp(minimumSpawnDistance, 0f, preferredSpawnDistance);
+        relaxedSpawnTries = Mathf.Max(0, relaxedSpawnTries);
+        maxSpawnTries = Mathf.Max(relaxedSpawnTries, maxSpawnTries);
+    }
+
    
     private void OnEnable() {
         newPosition.x = Random.Range(GameManager.Instance.min_x_position + 1f, GameManager.Instance.max_x_position - 1f);
@@ -84,13 +114,14 @@
 
         canSpawn = false;
 
-        // The distance rule loosens as tries add up. For tries 1–75 a point at least 15 units from
-        // the player is needed. After that, a point closer than 15 is resampled and accepted if it
-        // is at least 10 away. From try 151 the point is accepted whatever its distance, so the
-        // loop always ends.
+        // The distance rule loosens as tries add up. For tries 1 to relaxedSpawnTries a point at
+        // least preferredSpawnDistance from the player is needed. After that, a point closer than
+        // preferredSpawnDistance is resampled and accepted if it is at least minimumSpawnDistance
+        // away. From try maxSpawnTries + 1 the point is accepted whatever its distance, so the
+        // loop always ends. The defaults are 15 and 10 units, and 75 and 150 tries.
         while (!canSpawn) {
             tryCount++;
-            if (dist < 15f) {
+            if (dist < preferredSpawnDistance) {
                 newPosition.x = Random.Range(GameManager.Instance.min_x_position + 1f, GameManager.Instance.max_x_position - 1f);
                 newPosition.y = Random.Range(GameManager.Instance.min_y_position + 1f, GameManager.Instance.max_y_position - 1f);
                 calculateDistanceFromPlayer(newPosition);
@@ -99,8 +130,8 @@
                 canSpawn = true;
             }
 
-            if (tryCount > 75) {
-                if (dist < 10f) {
+            if (tryCount > relaxedSpawnTries) {
+                if (dist < minimumSpawnDistance) {
                     newPosition.x = Random.Range(GameManager.Instance.min_x_position + 1f, GameManager.Instance.max_x_position - 1f);
                     newPosition.y = Random.Range(GameManager.Instance.min_y_position + 1f, GameManager.Instance.max_y_position - 1f);
                     calculateDistanceFromPlayer(newPosition);
@@ -110,7 +141,7 @@
                 }
             }
 
-            if (tryCount > 150) {
+            if (tryCount > maxSpawnTries) {
                 canSpawn = true;
             }
         }
@@ -173,7 +204,7 @@
     /// </summary>
     private void AttackAI() {
         if (!nearestNinja.isDead) {
-            if (Vector3.Distance(transform.position, nearestNinja.transform.position) < 3f) {
+            if (Vector3.Distance(transform.position, nearestNinja.transform.position) < chargeRange) {
                 movementSpeed = attackSpeed;
             }
 
@@ -239,14 +270,14 @@
 
     /// <summary>
     /// Polls until the coroutine stops, which in Unity includes deactivating the object. A live
-    /// player within 8 units takes priority. Otherwise the closest ninja from AIManager must be
-    /// active and under 8 units away, or the state falls back to Idle.
+    /// player within detectionRange takes priority. Otherwise the closest ninja from AIManager
+    /// must be active and under detectionRange away, or the state falls back to Idle.
     /// </summary>
     private IEnumerator getNearestNinja() {
         while (true) {
             yield return new WaitForSeconds(0.1f);
 
-            if (PlayerController.Instance != null && PlayerController.Instance.gameObject.activeSelf && !PlayerController.Instance.playerNinja.isDead && Vector2.Distance(PlayerController.Instance.transform.position, transform.position) <= 8f) {
+            if (PlayerController.Instance != null && PlayerController.Instance.gameObject.activeSelf && !PlayerController.Instance.playerNinja.isDead && Vector2.Distance(PlayerController.Instance.transform.position, transform.position) <= detectionRange) {
                 nearestNinja = PlayerController.Instance.playerNinja;
                 state = AIState.Attacking;
             }
@@ -255,7 +286,7 @@
 
                 if (nearestNinja != null) {
                     if (nearestNinja.gameObject.activeSelf) {
-                        if (Vector2.Distance(nearestNinja.transform.position, transform.position) < 8f) {
+                        if (Vector2.Distance(nearestNinja.transform.position, transform.position) < detectionRange) {
                             state = AIState.Attacking;
                         }
                         else {
